Every message that crosses the pipe costs far more allocation and copying than its size warrants. Receiving a frame builds temporary streams and arrays for the 4-byte length as well as for the payload, and sending one assembles the frame from several intermediate arrays. For a transport that relays messages for as long as it is connected, this is steady garbage on its busiest path. Make receiving and sending cheaper per message, without letting one unusually large message pin its memory afterwards. The bytes on the wire, the returned text and the handling of short or invalid frames must stay as they are.

The work this class does for every message sits in CwRead, ReadMessageBytes and CwSend. Both directions handle a very simple frame, a 4-byte length followed by UTF-8 bytes, yet both build several throwaway objects to do so. None of it is wrong in its results. The cost is paid per message, though, so it grows with traffic and lands on the garbage collector.

On the receiving side, ReadMessageBytes creates a MemoryStream and a chunk array on each call, copies each chunk into the stream, and then copies everything again through ToArray. CwRead calls it twice per frame, once for the length and once for the payload. So merely learning the length costs a stream, a 4-byte chunk, the stream's own storage and a 4-byte result.

Take a payload of 10000 bytes with full reads. The present code asks for 4096, 4096 and 1808 bytes, writes each piece into the MemoryStream, whose storage has to grow on the way, and finally allocates a 10000-byte array for the result. Each byte is copied out of the chunk, possibly moved again when the stream grows, and copied once more by ToArray. The next 10000-byte message repeats all of it from nothing.

The sending side has a similar shape. CwSend encodes the message into one array, gets the length as a second, and joins them with Concat and ToArray into a third. Concat works on sequences of bytes rather than on blocks, so depending on the runtime the joining can go through an enumerator one byte at a time. For a frame whose final size can be computed beforehand, that is a lot of machinery.

For reading, I keep two buffers on the instance, a fixed one of 4 bytes for the length and a growable one for the payload, and have ReadMessageBytes fill a buffer it is given and return a count. CwRead then decodes straight from the payload buffer. Once that buffer has reached the usual message size, the read path allocates nothing of its own, and what remains is the string the caller wants anyway. With the same 10000-byte payload and a fresh 4096-byte buffer, the new loop reads 4096 bytes, grows to 8192, reads 4096 more, grows to 10000 and reads the last 1808. A second message of that size asks for all 10000 bytes in one Read and grows nothing.

The tempting shortcut is to allocate exactly length bytes as soon as the prefix is known. I don't want that, because the present code only takes memory as bytes really arrive: its chunk is capped at 4096 and the stream grows with the data. A prefix announcing a huge payload that never comes costs little today, and it should stay so. Hence the buffer doubles only when it is full and more bytes are still expected, with the announced length as the ceiling. The doubling is computed as a long so that it cannot overflow before Math.Min brings it back into range.

A reused buffer brings a problem the throwaway arrays never had, which is that one large message would leave the instance holding a large array for good. So after decoding, a payload buffer above 65536 bytes is swapped for a new one of 4096. A 100000-byte message grows the buffer through 8192, 16384, 32768 and 65536 to 100000, is decoded, and the big array is let go. A stream of such messages regrows the buffer each time, which is roughly what the MemoryStream does today, so the large case gains less but keeps no more memory than the limit between messages.

Because the buffer now outlives a message, bytes from an earlier frame can sit behind the current one. That is harmless only if every consumer uses the count and never the array length. GetString is given bytesRead, so if a frame announces 10 bytes and the stream ends after 6, exactly those 6 are decoded, just as the shorter array gives today. The header is guarded the same way: the length is parsed only when all 4 bytes have come in, so an old prefix cannot be mistaken for a new one.

Shared buffers also raise the question of concurrent calls. For CwRead I accept that only one thread may read at a time. Two simultaneous readers on one pipe already cannot work, because one could take the length and the other the start of the payload. The reading is probably done from a single loop in any case, and I state the constraint in the comment on the buffers so that it isn't discovered by accident.

CwSend is different, and there I deliberately do not keep a buffer. It is public, and today each call builds its own frame, so two callers never touch the same array. A shared send buffer would need a lock held across a blocking Write, which is a new way to stall for a small saving. Instead I compute the byte count, allocate one array of exactly the right size, copy the length into it and encode the text directly behind it. Sending "hi" now makes a 2-byte array, a 4-byte array and the joined 6 bytes; afterwards it makes the 6-byte frame and the small array from BitConverter.

The wire format must not shift by a single byte. I still take the length from BitConverter.GetBytes, so it remains in host byte order, and "hi" on a little-endian machine is still 02 00 00 00 68 69, written in one Write followed by Flush. An empty message still produces just the 4-byte zero length. A null message still fails with ArgumentNullException, now from GetByteCount instead of GetBytes.

I considered folding the removal of CR, LF and NUL into the decoding as well. Stripping those bytes before decoding looks attractive, but malformed input could change meaning: the bytes C3 0D A9 decode today to two replacement characters around a CR, while dropping the 0D first would join the others into a valid é. Replace and Trim also return the same string when there is nothing to remove, so clean messages cost only a scan. I leave that chain exactly as it is and only give it the decoded text through a local.

The remaining pieces follow from this. The System.Linq import served the Concat in CwSend; the ToArray in ReadMessageBytes belongs to MemoryStream, so the import can go. The summary on ReadMessageBytes describes a result array and fixed chunk sizes, both of which stop being true, so it has to describe the count and the growth instead. The comment about the header array needs the same care, since a count now says what the array's length used to say. The signatures of CwRead and CwSend do not move, and the constructor that Application.cs uses to build the transport for its WorkerPool is unaffected.

A test should run a local pipe server against the class and look at results rather than at allocations. It should send a long message and then a short one, checking that the second contains nothing of the first, and cover payloads of 4096, 4097, 65536 and 100000 bytes to cross the growth steps and the release limit. A frame cut short by the server closing should still return the part that arrived, and a negative length should still throw InvalidDataException. For sending, comparing the raw bytes received for "hi", for an empty string and for text with multi-byte characters pins the frame down, the last one because the prefix must count bytes and not characters.

@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +48,24 @@
         /// Timeout in milliseconds passed to handler.Receive on each pass of the send loop.
         /// </summary>
         const int sendWaitTimeMs = 1000;
+        /// <summary>
+        /// Size in bytes of the length prefix in front of every message.
+        /// </summary>
+        const int headerSize = 4;
+        /// <summary>
+        /// Size in bytes that the payload buffer starts with and returns to after a large message.
+        /// </summary>
+        const int initialBufferSize = 4096;
+        /// <summary>
+        /// A payload buffer that has grown beyond this many bytes is not kept for the next message.
+        /// </summary>
+        const int maxRetainedBufferSize = 65536;
+        /// <summary>
+        /// Both buffers are reused by every CwRead call, so only one thread may read at a time.
+        /// Bytes past the count returned by ReadMessageBytes are left over from earlier messages.
+        /// </summary>
+        private byte[] _headerBuffer = new byte[headerSize];
+        private byte[] _payloadBuffer = new byte[initialBufferSize];
 
 
         public NamedPipeTransport(string pipeName, CancellationTokenSource cancellationTokenSource)
@@ -207,54 +224,64 @@
                 return null;
             }
 
-            byte[] lengthBuffer = ReadMessageBytes(4);
-            // The array holds fewer than 4 bytes only when Read hit end of stream first.
-            int bytesRead = lengthBuffer.Length;
-
-            if (bytesRead == 4)
-            {
-                int length = BitConverter.ToInt32(lengthBuffer, 0);
+            // The count is below headerSize only when Read hit end of stream first.
+            int bytesRead = ReadMessageBytes(ref _headerBuffer, headerSize);
+
+            if (bytesRead == headerSize)
+            {
+                int length = BitConverter.ToInt32(_headerBuffer, 0);
                 if (length < 0)
                 {
                     throw new InvalidDataException($"Invalid message length received from pipe: {length}");
                 }
 
-                byte[] buffer = ReadMessageBytes(length);
-                bytesRead = buffer.Length;
+                bytesRead = ReadMessageBytes(ref _payloadBuffer, length);
 
                 if (bytesRead > 0)
                 {
+                    string text = Encoding.UTF8.GetString(_payloadBuffer, 0, bytesRead);
+
+                    // The text is a copy, so an oversized buffer can be let go here instead of
+                    // being held until the transport itself is released.
+                    if (_payloadBuffer.Length > maxRetainedBufferSize)
+                    {
+                        _payloadBuffer = new byte[initialBufferSize];
+                    }
+
                     // CR and LF are removed anywhere in the text and NULs only at the ends, so
                     // "ab\r\n\0" becomes "ab". A truncated payload is still returned.
-                    return Encoding.UTF8.GetString(buffer, 0, bytesRead).Replace("\r", "").Replace("\n", "").Trim('\0');
+                    return text.Replace("\r", "").Replace("\n", "").Trim('\0');
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Reads until length bytes are collected or Read returns 0 at end of stream, so the result
-        /// can be shorter than length. With length 10000 and full reads, the chunk sizes are 4096,
-        /// 4096 and 1808.
-        /// </summary>
-        private byte[] ReadMessageBytes(int length)
-        {
-            using (var message = new MemoryStream())
-            {
-                byte[] chunk = new byte[Math.Min(length, 4096)];
-                int remaining = length;
-                while (remaining > 0)
-                {
-                    int read = _pipeClient.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                    if (read == 0)
-                    {
-                        break;
-                    }
-                    message.Write(chunk, 0, read);
-                    remaining -= read;
-                }
-                return message.ToArray();
-            }
+        /// Fills buffer from its start until length bytes are collected or Read returns 0 at end of
+        /// stream, and returns the number of bytes collected, which can be less than length. With
+        /// length 10000 and full reads, a 4096-byte buffer grows to 8192 and then to 10000, while a
+        /// buffer that already has 10000 bytes is filled by a single read.
+        /// </summary>
+        private int ReadMessageBytes(ref byte[] buffer, int length)
+        {
+            int total = 0;
+            while (total < length)
+            {
+                // Growing only once the buffer is full ties its size to the bytes that have
+                // arrived, not to the length that was announced.
+                if (total == buffer.Length)
+                {
+                    Array.Resize(ref buffer, (int)Math.Min(buffer.Length * 2L, length));
+                }
+
+                int read = _pipeClient.Read(buffer, total, Math.Min(buffer.Length, length) - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         public void CwSend(string message)
@@ -265,10 +292,13 @@
                 return;
             }
 
-            byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+            int messageLength = Encoding.UTF8.GetByteCount(message);
             // The frame is a 4-byte length in host byte order followed by the UTF-8 bytes, so "hi"
-            // on a little-endian machine becomes 02 00 00 00 68 69.
-            byte[] lengthPrefixedMessage = BitConverter.GetBytes(messageBytes.Length).Concat(messageBytes).ToArray();
+            // on a little-endian machine becomes 02 00 00 00 68 69. It is allocated per call so
+            // that concurrent senders never share an array.
+            byte[] lengthPrefixedMessage = new byte[headerSize + messageLength];
+            Buffer.BlockCopy(BitConverter.GetBytes(messageLength), 0, lengthPrefixedMessage, 0, headerSize);
+            Encoding.UTF8.GetBytes(message, 0, message.Length, lengthPrefixedMessage, headerSize);
 
             _pipeClient.Write(lengthPrefixedMessage, 0, lengthPrefixedMessage.Length);
             _pipeClient.Flush();
